When several entries on a Notice widget name the same rig and event, only the first can ever appear. The rest sit in the list as dead configuration, so a designer cannot vary the message for an event that fires repeatedly.

Entries sharing a rig and event should take turns in list order, one per firing, wrapping round at the end. An entry with an empty key or empty localized text should be passed over rather than use up a turn or block the others. A lone entry must behave as it does today. Loading widget data starts the turns afresh, and the saved format must not change.

OnNotice picks its entry with evns.Find, and the predicate compares only the rig and the event. Find returns the first hit in list order, so for a given rig and event the answer is the same on every firing. The comment above it admits as much: later duplicates never show. Nothing stops a designer from adding such duplicates, and nothing tells them the extra rows are inert. The natural reading of two rows for one event is that both messages matter, so I want to give the later rows a meaning.

There is a second consequence of choosing before checking. The key and the localized text are tested only after Find has settled on an entry. If the first match has an empty key, or its key resolves to an empty string, the method ends without a notice even when the next row for the same rig and event is perfectly usable. Once rows are meant to share an event, one unfinished row should not silence the others, so the usability checks have to move into the selection itself.

Showing every match at once is the other obvious reading, but I do not favour it. UIManager.Notice takes one message and an optional callback for when the animation finishes, which suggests one notice plays at a time; whether overlapping calls queue or replace each other would have to be checked there. Taking turns keeps this method at no more than one call per firing, as now. Packing several keys into one text value with a separator would also work, but it gives the string a private syntax when the list already expresses several messages.

For the turn itself I need some memory. A single index on the widget is wrong, because one list can hold several rig and event pairs and they would disturb each other. A dictionary keyed by the pair would work but is heavier than needed. Instead each EvNotice carries lastShown, a stamp taken from a widget-wide counter, showCount, whenever it is displayed. The next entry is the usable match with the smallest stamp, and zero means never shown. Because candidates are filtered by rig and event first, unrelated pairs sharing the counter cannot affect one another's order.

Take two rows for the same rig and event with keys GATE_1 and GATE_2, both with text. Under the present lines three firings show GATE_1 three times. Under the new ones the first firing sees both stamps at 0, and the strict comparison keeps the earlier row, so GATE_1 shows and gets stamp 1. On the second, GATE_2 still has 0 and wins, taking stamp 2. On the third, 1 is less than 2, so GATE_1 returns. If GATE_1's row had an empty key instead, today every firing shows nothing; afterwards every firing shows GATE_2.

A stamp also behaves better than a plain count of showings. If a row is added to the list while the widget is running, a count of zero would make it monopolise the event until it caught up with the rest. With stamps it goes next, once, and then joins the rotation. The same holds for a row whose text was empty for a while and later resolves. A row passed over is never stamped, so it loses nothing by being skipped.

A lone entry keeps its present behaviour: it is the only candidate, the same two emptiness checks apply, and UIManager.Instance.Notice gets the same arguments. What does change is that keys on duplicate rows are now really looked up. The text.Length test relies on getValue returning a non-null string, as the present line does, but rows that were never reached now rely on it too. That probably holds for unknown keys, and it is worth checking in StringTable.

EvNotice is marked Serializable and its public fields appear in the inspector, so lastShown needs NonSerialized to stay out of scene data. System is the namespace that supplies Serializable here, so the attribute needs nothing further. showCount is private and likewise stays out. I leave the widget's saved message alone: turn position is runtime state. DeserializeData clears the list and fills it with new EvNotice objects, whose stamps begin at zero, so loading restarts the rotation without extra work. I will say so in the comment there, since someone reusing the old objects would break it.

A test should pin down the alternation over three firings, the wrap back to the first row, and a blank row being passed over in both forms, empty key and empty localized text. It should interleave two different events to prove their turns are independent, and confirm that a lone row shows on every firing. Reloading after one firing should bring the first row back. The header also describes first-match selection, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a UI notice when a configured rig fires a configured event. Each entry in evns pairs a
- * source rig and event with a string-table key. OnNotice takes the first matching entry, looks up
- * the localized text, and shows it only when both the key and the text are non-empty.
+ * source rig and event with a string-table key. Entries that share a rig and event take turns in
+ * list order, one per firing. OnNotice passes over entries whose key or localized text is empty and
+ * shows nothing when no matching entry is left.
  * Serialization writes rig ids and events as ints and skips entries that have no rig.
  * Deserialization replaces the list and resolves ids against the scene root.
  */
@@ -22,6 +23,10 @@
             public Rig rig;
             public Rig.Event ev;
             public string text;
+            // Value of showCount when this entry was last shown, 0 if never. Runtime only, so it is
+            // kept out of the inspector and of saved scenes.
+            [NonSerialized]
+            public int lastShown;
 
             public override string ToString()
             {
@@ -29,19 +34,36 @@
             }
         }
         public List<EvNotice> evns = new List<EvNotice>();
+        // Number of notices this widget has shown; stamps entries so that duplicates can take turns.
+        private int showCount = 0;
         [Widget.EventMethod]
         public void OnNotice(Rig sourceRig, Rig.Event ev, params object[] p)
         {
-            // Only the first entry matching both rig and event is used; later duplicates never
-            // show.
-            EvNotice evn = evns.Find((v) => { return v.rig == sourceRig && v.ev == ev; });
-            if (evn != null && evn.text != null && evn.text.Length > 0)
+            // Of the entries matching both rig and event, the one shown longest ago is next.
+            // Entries never shown come first, in list order.
+            EvNotice next = null;
+            string nextText = null;
+            for (int i = 0; i < evns.Count; ++i)
             {
+                EvNotice evn = evns[i];
+                if (evn.rig != sourceRig || evn.ev != ev)
+                    continue;
+                if (evn.text == null || evn.text.Length == 0)
+                    continue;
+                if (next != null && evn.lastShown >= next.lastShown)
+                    continue;
+                // An entry without localized text must not use up a turn.
                 string text = StringTable.getValue(evn.text);
                 if (text.Length > 0)
                 {
-                    UIManager.Instance.Notice(text, null);
+                    next = evn;
+                    nextText = text;
                 }
+            }
+            if (next != null)
+            {
+                next.lastShown = ++showCount;
+                UIManager.Instance.Notice(nextText, null);
             }
         }
 
@@ -67,6 +89,7 @@
         {
             WidgetNotice notice = wn as WidgetNotice;
             // Cleared first so loading replaces the configured list instead of appending to it.
+            // The new entries have never been shown, so duplicates start their turns afresh.
             evns.Clear();
             for (int i = 0; i < notice.evns.Count; ++i)
             {
